The text that Digest returns for a game state depends on the regional settings of the machine that builds it. Any negative number in the state, such as a negative total or a winner of -1, is written with the minus sign of the current culture. Two devices holding the same state can therefore produce different fingerprints, and a comparison reports a mismatch where none exists. Digest should give the same text for the same state under every culture. Where the culture already uses a plain hyphen as its minus sign, the text must stay exactly as it is today.

Digest is meant to be a fingerprint: the doc comment above it promises that the same holding in any order gives the same text, and it sorts each hand to keep that promise. A fingerprint is only useful if equal states give equal strings wherever they are computed. The sorting deals with one source of accidental difference, card order, but another one is left in the way the numbers are written.

Every number goes into the builder through the int overload of Append, or through string.Join over ints. Neither takes a format provider here, so both fall back to the current culture. For an integer with no format string the digits are always 0 to 9 and there is no grouping, so non-negative values are safe. The sign is not: it comes from the NegativeSign of the culture's number format. Some cultures use U+2212 there instead of the ASCII hyphen, and some place an invisible direction mark in front of it, depending on the culture data the runtime carries.

Negative values are not exotic in this state. The score table checks that Winner is at least 0 before it treats the game as won, so a negative Winner is the ordinary "nobody yet" value, and QueenRevealer and TenRevealer probably work the same way. The round result screen shows a signed Delta, so Totals can presumably drop below zero too. That means the difference would most likely appear in the header of nearly every digest taken during play, not just in a rare corner.

Take a state with Round 3, Dealer 1, Phase 2, no fasl, Leader, Turn and TrickNo all 0, both revealers at -1, GameEnds false and Winner at -1. With a hyphen as the minus sign the present lines start with "r3 d1 p2 f0 L0 T0 k0 q-1 t-1 e0 w-1". Under a culture whose NegativeSign is "~", the same state starts with "r3 d1 p2 f0 L0 T0 k0 q~1 t~1 e0 w~1". With invariant formatting, both machines give the first string.

The seat part behaves the same way. A ready seat 0 with Minus false, no PassChoice, 4 tricks won and a total of -12 gives " R01-n4/-12" today with a hyphen, and " R01-n4/~12" under the "~" culture. After the change it is " R01-n4/-12" in both. The first hyphen in that text is the literal written for a false Minus and never depended on culture, which is why only part of the string drifts and a mismatch would be confusing to read.

I want to fix this where each number is written. Setting CultureInfo.CurrentCulture to the invariant culture inside Digest and restoring it afterwards would touch fewer lines, but it changes thread-wide state from a method that looks like a pure read, and it needs a try/finally to be safe. Replacing the culture's sign in the finished string is worse, because the result also contains literal hyphens and the sign could be any text. A small private Num helper that formats with CultureInfo.InvariantCulture says exactly what is meant.

The joined lists need the same care, since string.Join calls the culture-sensitive ToString on each int. FaslSeats and the sorted hands very likely hold only non-negative values, so they probably never show the problem, but leaving them on a different path would make the guarantee rest on an assumption about card and seat numbering. JoinNums takes an IEnumerable of int, so one helper serves both the array and the list, and it writes the same commas as before. An empty hand still gives an empty string after the equals sign, and the null check on FaslSeats stays in front of the call.

I route all the state's numbers through Num, including the seat index in the loop, even though that index cannot be negative. A mixture would leave the next person guessing which fields were judged safe, and a field added later would likely copy whichever neighbour is closest. The literal 1 and 0 written for the two flags can stay as plain ints, because they are constants without a sign.

Compatibility is the main thing to protect, because digests may be compared with text produced elsewhere. The labels, the order of fields and the separators all stay, so wherever the minus sign is already the ASCII hyphen the output is identical character for character. Only cultures with another sign see different text, and that is the difference being asked for. The doc comment and the header description should state the new guarantee, so that nobody goes back to the bare overload.

A test should not lean on a particular named culture, since the sign it reports can vary with the runtime's data. Cloning the invariant culture, setting NumberFormat.NegativeSign to "~" and making it current gives a stable case. I would build one state with Winner at -1 and a negative total, take the digest under the invariant culture and under the altered one, and require equal strings. A second assertion against a literal expected string pins the format, ideally with an unsorted hand, a pending sawa and a trick in progress so that every branch writes something.

@@ -2,10 +2,11 @@
  * Holds the complete mutable state of one game: configuration, phase, per-seat hands, passes,
  * tricks, totals, round history and an event list. Clone copies the collections that change during
  * play so the copy can diverge from the original. Digest renders the state as a text fingerprint
- * that ignores card order within hands.
+ * that ignores card order within hands and reads the same under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Fenverel.Domain.Bint {
@@ -125,28 +126,54 @@
         /// <summary>
         /// Hands are sorted first, so the same holding in any order gives the same text. PassChoice
         /// contributes only whether it is set, and Seed, History, the logs and events are left out.
+        /// Every number is written with the invariant culture, so equal states give equal text
+        /// whatever the regional settings of the machine are. New fields must go through Num too.
         /// </summary>
         public string Digest() {
             StringBuilder sb = new StringBuilder();
-            sb.Append("r").Append(Round).Append(" d").Append(Dealer).Append(" p").Append((int)Phase)
-              .Append(" f").Append(IsFasl ? 1 : 0).Append(" L").Append(Leader)
-              .Append(" T").Append(Turn).Append(" k").Append(TrickNo)
-              .Append(" q").Append(QueenRevealer).Append(" t").Append(TenRevealer)
-              .Append(" e").Append(GameEnds ? 1 : 0).Append(" w").Append(Winner);
+            sb.Append("r").Append(Num(Round)).Append(" d").Append(Num(Dealer))
+              .Append(" p").Append(Num((int)Phase))
+              .Append(" f").Append(IsFasl ? 1 : 0).Append(" L").Append(Num(Leader))
+              .Append(" T").Append(Num(Turn)).Append(" k").Append(Num(TrickNo))
+              .Append(" q").Append(Num(QueenRevealer)).Append(" t").Append(Num(TenRevealer))
+              .Append(" e").Append(GameEnds ? 1 : 0).Append(" w").Append(Num(Winner));
             sb.Append(" F[");
-            if (FaslSeats != null) sb.Append(string.Join(",", FaslSeats));
+            if (FaslSeats != null) sb.Append(JoinNums(FaslSeats));
             sb.Append("]");
             for (int s = 0; s < Seats; s++) {
                 List<int> eh = new List<int>(Hands[s]); eh.Sort();
-                sb.Append(" H").Append(s).Append("=").Append(string.Join(",", eh));
-                sb.Append(" R").Append(s).Append(Ready[s] ? "1" : "0")
+                sb.Append(" H").Append(Num(s)).Append("=").Append(JoinNums(eh));
+                sb.Append(" R").Append(Num(s)).Append(Ready[s] ? "1" : "0")
                   .Append(Minus[s] ? "m" : "-").Append(PassChoice[s] == null ? "n" : "y")
-                  .Append(TricksWon[s]).Append("/").Append(Totals[s]);
+                  .Append(Num(TricksWon[s])).Append("/").Append(Num(Totals[s]));
             }
             sb.Append(" tr=");
             // The trick in progress is written in play order as seat:card pairs.
-            for (int i = 0; i < TrickCards.Count; i++) sb.Append(TrickSeats[i]).Append(":").Append(TrickCards[i]).Append(";");
-            if (SawaSeat >= 0) sb.Append(" sw").Append(SawaSeat).Append("x").Append(SawaTricks);
+            for (int i = 0; i < TrickCards.Count; i++)
+                sb.Append(Num(TrickSeats[i])).Append(":").Append(Num(TrickCards[i])).Append(";");
+            if (SawaSeat >= 0)
+                sb.Append(" sw").Append(Num(SawaSeat)).Append("x").Append(Num(SawaTricks));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one number for Digest. A plain Append(int) takes its minus sign from the current
+        /// culture, which would make equal states read differently on two machines.
+        /// </summary>
+        private static string Num(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins numbers with commas, each written by Num. No numbers give an empty string.
+        /// </summary>
+        private static string JoinNums(IEnumerable<int> values) {
+            StringBuilder sb = new StringBuilder();
+            foreach (int v in values) {
+                // Num never returns an empty string, so any length means a number came before.
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(Num(v));
+            }
             return sb.ToString();
         }
     }
